When a reel stops with the animated landing, it always drops half a symbol below its row and comes back, with fixed timings of 0.1 and 0.2 seconds. A game cannot soften the bounce, slow it down or turn it off for one reel. Let each reel have its own dip depth and down and up times, including no dip at all, and refuse values that make no sense. Code that times effects after a stop should be able to ask how long the settle lasts. Reels that nobody configures must land as they do now.

The landing motion is written as if it depended on the reel speed, but it does not. `magicNumber` is `ReelSpeed / 0.1f`, and dividing `ReelSpeed` by that gives back 0.1 for any nonzero speed. The second duration is twice that, so 0.2. The arithmetic hides two constants, and nobody outside the coroutine can reach them.

The depth is just as fixed. `gotoPos` aims the marker symbol at `symbolHeight / 2`, while its resting row is at `symbolHeight`, so every animated stop dips by half a symbol. One reel type with one feel is fine, but the sub view puts this component both on its ordinary reels and on a separate copy-paste reel, and those two could reasonably want different landings.

I want three values held per reel: the dip as a fraction of `symbolHeight`, the time going down and the time coming back. A fraction suits better than a distance in units, because the existing half is already relative to the symbol height and the setting then keeps its meaning if the art changes size. The defaults are 0.5, 0.1 and 0.2, which are the values the present lines work out to.

With the example already in the comment, `symbolHeight` is 100 and the marker stops at 92, so `fudgeDelta` is 8. Today `gotoPos` is 50 minus 92, which is -42, and the second move is 8 minus -42, which is 50. With the default depth the new target is 100 times 0.5, again 50, so the moves are still -42 and 50. Multiplying by 0.5 and halving give the same float, so the distances do not drift. The durations may differ from the old quotient in the last bit at most, which nobody can see.

With a depth of 0.2 the target becomes 80. The first move is -12 and the return is 20, and the two still add up to 8. That sum is what matters: the return is always computed as `fudgeDelta - gotoPos`, so the reel ends on its row whatever depth is chosen. A very small depth has a harmless quirk. At 0.05 the target is 95, above where the marker stopped, so the moves are 3 and then 5, both upward. The reel simply eases back in two steps.

A depth of zero deserves its own branch. Put through the two-move formula, it would give a first move of 8 and a second move of 0, so the reel would sit still for the whole return time before the stop counted as finished. One move of `fudgeDelta` over the up duration does the real job, which is undoing the overshoot. I use the up duration there because the motion is upward, and the down duration then plays no part.

The settings could change while a reel is already settling, since this is a coroutine and other code runs between its steps. The branch is chosen once, and `gotoPos` is a local, so a new depth arriving in the middle of the dip cannot leave the reel off its row. At worst the return uses the new up duration. I am comfortable with that and see no need to copy the fields first.

I considered extra parameters on the stop call instead. The sub view already starts `StopSpin` with only the result indices and a callback, and the feel of a landing belongs to the reel, not to one particular result. Threading three floats through each stop overload would widen several signatures for something normally chosen once at setup. A setter beside `SetAvailableSpinningSymbols` matches how this class already takes configuration and leaves existing calls alone.

The ranges need checking. A negative depth would send the reel up instead of down, and a depth above 1 would pull it more than a full row, probably exposing an empty gap at the top. Durations of zero or less go to `animateToDelta`, which probably divides by the duration, so I would rather refuse them. I throw `ArgumentOutOfRangeException` instead of clamping, because a silently altered value would be puzzling while someone tunes the motion. Writing the conditions as negated ranges also turns away NaN. All three checks run before any field is assigned, so a refused call leaves the earlier setting whole.

Timing is the other half of the need. `ReelStop` receives the expected time until the marker reaches `symbolHeight`, and the settle happens after that. While the settle was always about 0.3 seconds, a caller could hard-code it. Once it varies per reel, that becomes a trap, so the reel should report the figure itself: down plus up when there is a dip, and only up when there is none. I leave the value handed to `ReelStop` untouched, because existing callbacks are probably tuned to it. The reported length is nominal, as frame steps can stretch the real one slightly.

The setting concerns only the animated landing. An immediate stop places the symbols directly and has no settle, which the documentation of the setter should say so that nobody expects a bounce there. The description at the top of the file speaks of two animated moves, which stops being true for a depth of zero, so it needs rewording as well.

A test should pin the defaults first: a reel that is never configured, with the marker at 92 and height 100, moves by -42 and then 50, and reports 0.3 seconds within a small tolerance. A second case sets depth 0 with an up time of 0.2 and expects one move of 8 and a reported 0.2. A third uses 0.2 and checks that the moves sum to 8. Finally, depths of -0.1 and 1.1, a zero duration and NaN should each throw and leave the previous settings in force.

@@ -2,8 +2,9 @@
  * Extends the slot reel so that symbols scroll downward and wrap back to the top, and keeps their
  * depth order in a linked list. The front of the list is the symbol that most recently wrapped.
  * SpinReel scrolls until StopSpin clears normalSpinning, then FinishSpinToVisibleIndices feeds the
- * result indices into wrapping symbols. It then eases the reel onto the grid, either in two
- * animated moves or by placing everything at once. After each pass, SortSymbols turns list order
+ * result indices into wrapping symbols. It then brings the reel onto the grid, either with an
+ * animated settle (a dip and a return, or a single move when SetSettleBounce turns the dip off) or
+ * by placing everything at once. After each pass, SortSymbols turns list order
  * into z values. A separately loaded frame prefab shows one of two effect objects, chosen by the
  * Frame value.
  */
@@ -30,6 +31,16 @@
     GameObject normalIdle;
     GameObject normalCopyPaste;
     Frame currentFrame;
+    /// <summary>
+    /// How far an animated stop dips below the resting position, as a fraction of symbolHeight.
+    /// Zero means no dip.
+    /// </summary>
+    float settleDepth = 0.5f;
+    /// <summary>
+    /// Seconds for the move down into the dip and for the move back up onto the grid.
+    /// </summary>
+    float settleDownDuration = 0.1f;
+    float settleUpDuration = 0.2f;
     /// <summary>
     /// Depth order for the symbols: list position i gets z = -i in SortSymbols and
     /// PutSymbolsInFront. MoveToTopOfList puts a symbol at index 0, giving it z 0.
@@ -245,12 +256,6 @@
             SlotSymbolController markerSymbol = null;
             float fudgeDelta = 0.0f;
 
-            // For any nonzero ReelSpeed the two durations work out to 0.1 and 0.2, whatever the
-            // speed.
-            float magicNumber = (ReelSpeed / 0.1f);
-            float fudgeDuration1 = ReelSpeed / magicNumber;
-            float fudgeDuration2 = 2.0f * (ReelSpeed / magicNumber);
-
             int symbolsPassedThreshold = 0;
             while (true) // We break out of this loop when the markersymbol is on it's correct position.
             {
@@ -280,6 +285,7 @@
                             sc.SetSymbol(symbolIndex, symbolQueue.Count, reelIndex);
                             // The first result symbol becomes the marker. ReelStop is told the
                             // expected time until it lands, based on its distance to symbolHeight.
+                            // The settle that follows is not included; see SettleDuration.
                             if (null == markerSymbol)
                             {
                                 markerSymbol = sc;
@@ -331,12 +337,21 @@
                 PutSymbolsInFront(false);
             }
 
-            // The two moves below total fudgeDelta. For example, with symbolHeight 100 and the
-            // marker at 92, fudgeDelta is 8 and gotoPos is -42, so the moves are -42 and then 50.
-            float gotoPos = ((symbolHeight / 2) - markerSymbol.transform.localPosition.y); // ((y + (center on tile)) - currentPos)
-
-            yield return StartCoroutine(animateToDelta(gotoPos, fudgeDuration1));
-            yield return StartCoroutine(animateToDelta(fudgeDelta - gotoPos, fudgeDuration2));
+            if (settleDepth > 0.0f)
+            {
+                // The two moves below total fudgeDelta. For example, with symbolHeight 100, the
+                // marker at 92 and settleDepth 0.5, fudgeDelta is 8 and gotoPos is -42, so the
+                // moves are -42 and then 50.
+                float gotoPos = (symbolHeight * (1.0f - settleDepth)) - markerSymbol.transform.localPosition.y; // (bottom of the dip - currentPos)
+
+                yield return StartCoroutine(animateToDelta(gotoPos, settleDownDuration));
+                yield return StartCoroutine(animateToDelta(fudgeDelta - gotoPos, settleUpDuration));
+            }
+            else
+            {
+                // Without a dip only the overshoot has to be undone.
+                yield return StartCoroutine(animateToDelta(fudgeDelta, settleUpDuration));
+            }
 
             // Runs again with sub-symbols included once the reel has come to rest; the call above
             // leaves sub-symbols in place.
@@ -402,6 +417,40 @@
             });
     }
 
+    /// <summary>
+    /// Nominal seconds an animated stop spends settling after the time reported to ReelStop.
+    /// </summary>
+    public float SettleDuration
+    {
+        get { return settleDepth > 0.0f ? settleDownDuration + settleUpDuration : settleUpDuration; }
+    }
+
+    /// <summary>
+    /// Sets how animated stops settle on this reel. depth is a fraction of symbolHeight from 0 (no
+    /// dip, only upDuration is used) to 1 (a whole row). Immediate stops do not settle, so they
+    /// ignore these values.
+    /// </summary>
+    public void SetSettleBounce(float depth, float downDuration, float upDuration)
+    {
+        // The conditions are negated ranges so that NaN is refused too.
+        if (!(depth >= 0.0f && depth <= 1.0f))
+        {
+            throw new ArgumentOutOfRangeException("depth", depth, "The depth must be from 0 to 1.");
+        }
+        if (!(downDuration > 0.0f))
+        {
+            throw new ArgumentOutOfRangeException("downDuration", downDuration, "The duration must be positive.");
+        }
+        if (!(upDuration > 0.0f))
+        {
+            throw new ArgumentOutOfRangeException("upDuration", upDuration, "The duration must be positive.");
+        }
+
+        settleDepth = depth;
+        settleDownDuration = downDuration;
+        settleUpDuration = upDuration;
+    }
+
     public void SetAvailableSpinningSymbols(string[] AvailableSpinningSymbols)
     {
         this.AvailableSpinningSymbols = AvailableSpinningSymbols;
